The callout tool always takes the arrow point first and the text position second. Often the free spot for the text is what the user finds first, and the arrow has to be fitted to it afterwards, which the tool does not allow. Holding Shift on the first click should place the text at that click and leave the arrow point to follow the mouse until the second click. The prompts should match the order in use, and the opening prompt should mention the Shift option. Without Shift, drawing should work as it does now.

The tool has one fixed order. The first click writes the snapped point to both Start and End, and from then on OnMouseMove writes only End while intPoints is 1. Start is the point the arrow shows and End is where the text stands, so the user always commits to the arrow first. Nothing in the click or move handling looks at a modifier key, so Shift has no influence on which end is placed.

That order is awkward on a crowded drawing. The scarce thing is usually an empty patch for the text, and the user would like to claim it and then aim the arrow while watching the preview. Today the only route is to guess the arrow point, place the text, and correct the callout afterwards. The need is therefore a second order of placement, and both ends already exist as assignable points on the graphic.

I take the order from Shift at the first click and keep it in a boolean field, blnTextFirst. The tool is created with a parameterless constructor and started with a Command string by the render surface, so another way would be a separate command or a constructor argument. That would need work outside this class and would force the user to choose before seeing the drawing. A modifier at the click leaves the way the tool is started alone and lets the choice be made at the last moment.

The choice is read once and then held. If OnMouseMove read the key on every move, letting go of Shift halfway would start dragging the other end and leave the first one wherever it last was. With the value stored, Shift matters only for the first click; pressing or releasing it later changes nothing. Because each first click assigns the field afresh, whether the key is down or not, it needs no reset when the tool starts again.

The first click still sets both ends to the snapped point. The existing reason, that the graphic must not carry a stale End before the first mouse move, holds just as well for a stale Start when the text comes first. So the two assignments stay, and only the comment above them has to speak of either end. What differs afterwards is which end the move handler writes.

Take a first click that snaps to (10, 10), followed by a move that snaps to (40, 25). In the present code, Shift or not, Start stays (10, 10) and End becomes (40, 25), so the arrow shows the first point. With the new code and no Shift the result is identical. With Shift held on the first click, End stays (10, 10) and Start becomes (40, 25): the text stands where the user clicked first and the arrow is aimed at the second place.

LastPoint has to follow as well. After the first click it returns Start, which in the usual order is the point just placed. With the text first, Start is the end that moves with the mouse, so in the example it would report (40, 25) instead of the placed (10, 10). Anything that measures from the last point, which is probably why the method exists, would then measure from the cursor itself. It should return End in that case. Before any click it still returns the empty point, and I move the comment about that case down to the return it describes.

The prompts need care because they tell the user what the next click means. After a plain first click the text is the same as now, asking for the position of the callout text. After a Shift click the next thing wanted is the arrow, so the prompt asks for the point for the callout arrow. The opening prompt gains a short mention of Shift, since otherwise nobody would discover the option. That is a visible change of text even for users who never press the key, and it is intended.

One visible consequence is that a Shift click, which today places the arrow like any other click, now means something else. I accept that because it is the request itself. I still have to check that the surface does not already give Shift a meaning during drawing, for instance in its snapping. I also expect that assigning Start after End is harmless to the callout graphic, as the two look like independent properties, but that is worth confirming in the running program.

The comments are part of the job. The class header says that the first click fixes Start and that moves drag End, the summary describes a single order, and the note on intPoints says that 1 means End follows the mouse. Each of these becomes incomplete or wrong once the ends can swap, so each one has to mention the other order. The click count itself keeps its meaning: one click leaves one end open, and two end the drawing.

A test should pin down both orders with the same two points: Start and End after the move, the value of LastPoint after the first click, and the prompt raised there. It should also press Shift only after a plain first click, and release it after a Shift click, to show that the order stays settled. A further case should draw a Shift callout and then a plain one with the same tool instance, proving that the earlier choice does not leak. Since the key state comes from Control.ModifierKeys, these are probably easiest to run by hand or through simulated input.

@@ -1,7 +1,9 @@
 /*
  * Builds a callout in two clicks. Init adds an in-edit graphic to the current layer straight away.
  * Each click raises intPoints: the first fixes Start, mouse moves then drag End, and the second
- * click calls EndDraw. EndDraw either removes the unfinished graphic through Stop or commits it
+ * click calls EndDraw. Shift held on the first click swaps the two ends: that click fixes End, and
+ * mouse moves then drag Start.
+ * EndDraw either removes the unfinished graphic through Stop or commits it
  * and opens its text for editing.
  */
 using System.Drawing;
@@ -11,14 +13,22 @@
 
 /// <summary>
 /// Draws a callout: the first click sets the point the arrow shows, the second where the text stands; the text is then typed in place.
+/// With Shift held on the first click the order is reversed: the text is placed first and the arrow second.
 /// </summary>
 internal class esgToolDrawCallOut : esgTool
 {
     /// <summary>
-    /// Clicks taken so far: 0 means nothing is placed, 1 means End follows the mouse, and 2 ends
-    /// the drawing.
+    /// Clicks taken so far: 0 means nothing is placed, 1 means the end that is still open follows
+    /// the mouse, and 2 ends the drawing.
     /// </summary>
     private int intPoints;
+
+    /// <summary>
+    /// True when the first click was made with Shift held. That click then fixed End, the text
+    /// position, and Start is the open end; otherwise Start is fixed and End is open. Every first
+    /// click sets it again, and it means nothing while intPoints is 0.
+    /// </summary>
+    private bool blnTextFirst;
 
     private esgCallOut theGraphic;
 
@@ -37,7 +47,7 @@
         theGraphic.Copy(Surface.DefaultGraphicProperties);
         theGraphic.InEdit = true;
         Surface.Layers.CurrentLayer.Add(theGraphic);
-        Surface.RaisePrompt("Select the point for the callout arrow.");
+        Surface.RaisePrompt("Select the point for the callout arrow, or hold Shift to select the text position first.");
     }
 
     public override void Stop()
@@ -53,9 +63,16 @@
     {
         if (intPoints == 1)
         {
-            // End follows the snapped mouse, so the callout previews until the second click fixes
-            // it.
-            theGraphic.End = e.Snap;
+            // The open end follows the snapped mouse, so the callout previews until the second
+            // click fixes it.
+            if (blnTextFirst)
+            {
+                theGraphic.Start = e.Snap;
+            }
+            else
+            {
+                theGraphic.End = e.Snap;
+            }
             Surface.ToolTipText(theGraphic.Readout(Surface));
         }
     }
@@ -65,10 +82,20 @@
         intPoints++;
         if (intPoints == 1)
         {
-            // End is set with Start so the graphic has no stale End before the first mouse move.
+            // The order is settled here once, so pressing or releasing Shift later does not swap
+            // the ends halfway.
+            blnTextFirst = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Both ends are set so the open one is not stale before the first mouse move.
             theGraphic.Start = e.Snap;
             theGraphic.End = e.Snap;
-            Surface.RaisePrompt("Select the position of the callout text.");
+            if (blnTextFirst)
+            {
+                Surface.RaisePrompt("Select the point for the callout arrow.");
+            }
+            else
+            {
+                Surface.RaisePrompt("Select the position of the callout text.");
+            }
         }
         else if (intPoints == 2)
         {
@@ -104,9 +131,10 @@
     {
         if (intPoints > 0)
         {
-            // Before the first click Start is unset, so an empty point is returned instead.
-            return theGraphic.Start;
+            // The end fixed by the first click is meant, not the one that follows the mouse.
+            return blnTextFirst ? theGraphic.End : theGraphic.Start;
         }
+        // Before the first click neither end is set, so an empty point is returned instead.
         return esgPoint.EmptyPoint;
     }
 }
